A password for the logger can be had as UTF-8 bytes and as a byte count, but a record with a fixed number of bytes for the text leaves every caller to check the fit, fill up the rest and strip it again when reading. MappedString should do both directions itself. Writing gives exactly the requested number of bytes, with zero bytes after the text, and fails if the text does not fit or contains a zero character; it never cuts. Reading drops the zero bytes at the end, and refuses anything else, leaving the text as it was. Existing results stay the same.

MappedString already speaks two languages: the mapped Base64 text for files, and plain UTF-8 bytes for the logger. The first one works in both directions, as the class comment says: SetMappedText reads back what GetMappedText writes. For the bytes there is GetMappedBin and, beside it, GetBinaryLength, which returns Encoding.UTF8.GetByteCount(text). That tells a caller how long the text is, but nothing there knows about a place of a given size that the text has to go into.

A record with fixed positions needs more than a count. The caller has to compare the byte count with the room available, allocate the full size, copy, and make sure the remainder is zero. On the way back it has to find where the text ends, decode the bytes and hand the result to the object. Those are rules about how this text is represented in bytes, so I want them in this class, where the encoding is already chosen. Whether present callers that deal with a device password already do some of this by hand still has to be checked; nothing forces them to move over.

I add a pair of methods, GetBinaryField and SetBinaryField, named after GetBinaryLength because they measure in the same unit. An overload of GetMappedBin with a length would be the obvious alternative, but the comment on GetBinaryLength refers to GetMappedBin by its bare name, and a second overload would make that reference ambiguous. A separate name also makes it plain that the result has the length of the field and not the length of the text.

Take the text "Zoë", three characters but four UTF-8 bytes: 5A 6F C3 AB. GetBinaryLength gives 4 today and still does. With a field length of 8 the new method returns true and the four text bytes followed by four zeros. With a length of 4 it returns true and a field with no padding at all. With a length of 3 it returns false and a null array. Comparing text.Length with 3 would let that last case through, which is why the check goes through GetBinaryLength.

Cutting a text that is too long is the option I reject most firmly. A shortened password is simply a wrong password, and in the example above a cut after three bytes would also leave half of the last character behind. Failing with false follows the way the class already reports trouble, and the caller can decide what to tell the user. A negative length needs no branch of its own: the byte count is never below zero, so the comparison already rejects it.

The zero byte has a consequence for writing. If the text itself contained a zero character, the reader could not tell it from padding, and the field would not read back as the same text. So GetBinaryField refuses such a text. No other character has this problem, since UTF-8 produces a zero byte only for that one character. The empty text is fine: it gives a field of nothing but zeros, or an empty array when the length is 0.

For reading, the last step of SetMappedText is almost what I need. It runs StrictUtf8.GetString inside a try block, turns the ArgumentException into false, and only assigns text when decoding succeeds. It decodes the whole array, however. Given the eight-byte field from above, that call would yield seven characters, "Zoë" and four zero characters, so the end of the text has to be found first and only that many bytes decoded.

Rather than write the same try block twice, I move it into a small private method that takes the array and a count. SetMappedText passes its array with the full length, which decodes precisely the same bytes as now, with the same true or false and the same untouched text on failure. SetBinaryField passes the count up to the first zero. StrictUtf8 is built to throw on invalid bytes, so both routes refuse broken input rather than put replacement characters into a password.

SetBinaryField looks for the first zero and treats the whole array as text if there is none, which covers the full field of length 4. Everything after the first zero must be zero too. The bytes 5A 00 6F 00 are therefore refused, and the text stays as it was. I could stop at the first zero and ignore the rest, but GetBinaryField never writes such a field, and the class comment already describes the mapped form as one that refuses other texts. The same attitude suits the bytes. A null array gives false as well.

A field cut in the middle of a character, such as 5A 6F C3 00, gets past the padding check with a count of 3 and then fails in the strict decoder, because C3 announces a second byte that does not come. The result is false and an unchanged text. A field of only zeros is valid and sets the empty text, which mirrors what writing the empty text produces.

The padding value becomes a named constant, since both directions depend on it. When writing I lean on the fact that a new byte array starts out as zeros, so no fill loop is needed; a comment says so, because someone changing the constant would otherwise miss that link. A constant adds nothing to the instance data, which matters for a class marked Serializable. The class comment and the one on GetBinaryLength each gain a pointer to the new field form.

Tests should pin the round trip for "Zoë" at lengths 8 and 4, the refusal at 3, and the exact bytes of the padded result. They should also cover a text with a zero character, the all-zero field, a stray byte after the padding and the cut character, each time setting a known text first and checking that a refusal keeps it. One more case should send a mapped text through SetMappedText, since its decoding step now runs through the shared method.

@@ -8,6 +8,8 @@
     /// The mapped form is the text's UTF-8 bytes mixed with a fixed key stream, followed by
     /// a check byte, in Base64; <see cref="SetMappedText"/> reads back what
     /// <see cref="GetMappedText"/> writes and refuses other texts.
+    /// For records of fixed layout the text also goes into a zero-padded field of plain bytes
+    /// and back; see <see cref="GetBinaryField"/> and <see cref="SetBinaryField"/>.
     /// </summary>
     [Serializable]
     public class MappedString
@@ -16,6 +18,11 @@
 
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+        /// <summary>
+        /// Follows the text in a binary field up to the field's end.
+        /// </summary>
+        private const byte FieldPadding = 0;
+
         private string text = string.Empty;
 
         /// <summary>
@@ -62,15 +69,34 @@
                 return false;
             }
 
-            try
-            {
-                text = StrictUtf8.GetString(plain);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            return true;
+            return SetUtf8(plain, plain.Length);
+        }
+
+        /// <summary>
+        /// Sets the text from a field of fixed length, as <see cref="GetBinaryField"/> fills it.
+        /// The padding is dropped; a field of padding only gives the empty text.
+        /// </summary>
+        /// <returns>false if <paramref name="field"/> is no such field; the text is then unchanged.</returns>
+        public bool SetBinaryField(byte[] field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            int count = Array.IndexOf(field, FieldPadding);
+            if (count < 0)
+            {
+                count = field.Length;
+            }
+            for (int i = count; i < field.Length; i++)
+            {
+                if (field[i] != FieldPadding)
+                {
+                    return false;
+                }
+            }
+            return SetUtf8(field, count);
         }
 
         /// <summary>
@@ -104,11 +130,31 @@
         }
 
         /// <summary>
-        /// Gets the length of the text in bytes (see <see cref="GetMappedBin"/>).
+        /// Gets the length of the text in bytes (see <see cref="GetMappedBin"/>). This is also
+        /// the smallest field length that <see cref="GetBinaryField"/> accepts for the text.
         /// </summary>
         public int GetBinaryLength()
         {
             return Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Gets the text as a field of exactly <paramref name="fieldLength"/> bytes: the text in
+        /// UTF-8, then zero bytes. The text is never cut.
+        /// </summary>
+        /// <returns>false if the text does not fit or contains a zero character.</returns>
+        public bool GetBinaryField(int fieldLength, out byte[] field)
+        {
+            if (GetBinaryLength() > fieldLength || text.IndexOf((char)FieldPadding) >= 0)
+            {
+                field = null;
+                return false;
+            }
+
+            // A new array is all zero, so the rest of the field is already FieldPadding.
+            field = new byte[fieldLength];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, field, 0);
+            return true;
         }
 
         public static implicit operator MappedString(string plainText)
@@ -128,6 +174,23 @@
         }
 
         /// <summary>
+        /// Takes the first <paramref name="count"/> bytes as the text if they are valid UTF-8.
+        /// </summary>
+        /// <returns>false if they are not; the text is then unchanged.</returns>
+        private bool SetUtf8(byte[] data, int count)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(data, 0, count);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mixes the first <paramref name="count"/> bytes with the key stream (its own inverse).
         /// </summary>
         private static byte[] Map(byte[] data, int count)
